The settings file can only be read if it is one unbroken run of key=value; entries. A file kept with one entry per line gives keys that start with a line break, so they are never found. A line break after the last entry makes loading fail. A value containing '=' is cut at that sign. Loading should accept such hand-edited files, and saving should stay exactly as it is.

LoadFromFile reads the whole file and splits it on ';'. It skips only pieces that are exactly empty, then splits each piece on every '=' and stores pair[0] as the key and pair[1] as the value. That works for the single line SaveToFile writes. It breaks as soon as someone puts each entry on its own line. Take "PointFile=C:\a.pnt;\r\nReturn=1;\r\n". Today the pieces are "PointFile=C:\a.pnt", "\r\nReturn=1" and "\r\n". The second key is stored with the line break in front of it, so GetInt("Return") finds nothing and returns Int32.MaxValue. The third piece is not empty, has no '=', and pair[1] throws IndexOutOfRangeException, so the whole load fails. Separately, "Label=a=b;" stores "a", because the split on '=' cuts the piece into three parts and only the second is kept.

Saving must stay as it is. Other tools probably read the same file, and SaveToFile's key=value; layout with no line breaks is what they expect. So I change only how the reader takes pieces apart. Each piece loses the line-break characters at its ends before the emptiness test. That makes a trailing "\r\n" piece count as empty, and it is skipped just like the empty piece after the final ';'. The key is trimmed of blanks, so indenting a line or putting a space before '=' does no harm. The value is left exactly as written apart from those line breaks at the piece ends. A label in a PkzDef string may carry spaces on purpose, and I do not want to alter stored values. For the split I use the count-limited overload of Split with a limit of 2, so only the first '=' separates key from value.

I keep the Split approach rather than switching to IndexOf and Substring on purpose. A piece with no '=' at all still yields a one-element array, so pair[1] still throws IndexOutOfRangeException as it does now. Malformed files keep failing in the same way. A key read twice still makes Add throw. Files written by SaveToFile contain no line breaks and normally no padded keys, so apart from values containing '=' they load to the same dictionary as before, and every caller that loads, reads PointFile and builds the PkzDefs gets the same values.

With the new lines, the example file yields the keys "PointFile" and "Return". GetInt("Return") gives 1, and the final "\r\n" piece is skipped. "Label=a=b;" gives "a=b", so a value set with SetValue that contains '=' now survives a save and reload. Tests should pin down those cases. They should also check that a file ending right after ';' still loads, that leading spaces inside a value are kept, and that "abc;" without '=' still throws.

The comment above the loop and the header comment describe the accepted format. Both get a sentence on line breaks, key trimming and the first '=' rule, so they match the reader.

@@ -1,6 +1,8 @@
 /*
  * Holds program settings as string pairs in static state, read from and written to a file of
- * key=value; entries. Loaded values and values to save live in two separate dictionaries. GetValue
+ * key=value; entries. The file is written on one line, but reading also accepts entries placed
+ * one per line, blanks around keys and values that contain '='.
+ * Loaded values and values to save live in two separate dictionaries. GetValue
  * and GetInt read only what LoadFromFile read, while SetValue only feeds SaveToFile. A value set
  * now is therefore seen by GetValue only after saving and reloading. FileName must be set before
  * any file call, and LoadPkzDef and the window and colour helpers rely on a prior load.
@@ -78,13 +80,18 @@
                 string lines = sr.ReadToEnd();
                 string[] pair = new string[2];
                 // Pairs are separated by ';', so the trailing ';' SaveToFile writes leaves an
-                // empty piece, which is skipped; a key read twice makes Add throw.
+                // empty piece, which is skipped; a key read twice makes Add throw. Line breaks
+                // around a piece are dropped and blanks around a key are trimmed, so a file
+                // edited by hand with one pair per line reads the same as one written here.
+                // Only the first '=' separates key and value, so a value may contain '='; a
+                // piece without any '=' still throws.
                 foreach (string line in lines.Split(';'))
                 {
-                    if (line != "")
+                    string entry = line.Trim('\r', '\n');
+                    if (entry != "")
                     {
-                        pair = line.Split('=');
-                        m_dataLoad.Add(pair[0], pair[1]);
+                        pair = entry.Split(new char[] { '=' }, 2);
+                        m_dataLoad.Add(pair[0].Trim(), pair[1]);
                     }
                 }
             }
